Rotation and cleanup of the trace folder reach too far and give up too easily. Pruning counts every file in the folder, so it can delete the live CTITrace.log that was just written, along with unrelated files someone put there. A limit of 0 wipes everything. If the oversized live file cannot be renamed, for example because a viewer holds it open, the trace line is lost, and so is every later line until the lock is released.

Pruning should remove only rotated trace backups, and should never remove the live file. It should still keep the total number of trace files within the configured limit. A failed rename should not cost any trace output. Backup names should never collide.

Today `logTrace` builds the path of the live file, and if it is larger than `TraceFileMaxSize` it calls `f.MoveTo` with a name built from `DateTime.Now.ToString("ddMMyy_HHmmss.fff")` plus `"_CTITrace.log"`. It then appends the line with a `StreamWriter` and calls `clearTracelogs(logDir, limit)`. `clearTracelogs` takes `log_folder.GetFiles()`, which is every file in the folder. If there are more than `save` of them, it sorts them with `CompareFileByDate` and deletes everything from index `save` onward. The comment on it says plainly that the live file and unrelated files are counted, and that `save = 0` deletes every file.

That leads to three concrete problems. First, the live file is just a file like any other to the pruner. Under a limit of 0 it is deleted right after the line has been written to it, so nothing ever survives. Under other limits it survives only if the comparer happens to rank it among the newest. That comparer is defined elsewhere and probably compares file times. Second, anything a person drops into CTITraceLogs, a notes file or a copy of a log saved for later, is fair game for deletion. Third, rotation has no failure path of its own. `MoveTo` throws if another program holds the file without delete sharing. It also throws if another process rotated the file a moment earlier (the file is then gone) or if the target name already exists. The exception travels out of `logTrace` into the outer `catch { }` in `Trace`, so the line is dropped. Because the file stays oversized, every later call tries the same rename and drops its line too.

I want the rotation and retention logic to work only on files it can recognise as its own. The live file is `CTITrace.log`. A backup is a name that ends in `_CTITrace.log` and begins with a timestamp in the `ddMMyy_HHmmss.fff` format. When the plain name was already taken, a `_<n>` sequence number sits between the two. Everything else in the folder is left alone. I keep the meaning of the limit as "number of trace files". The live file, when it exists, takes one of those places, so `save - 1` backups remain. When the live file is absent, `save` backups remain. A limit of 0 or 1 therefore leaves only the live file. This stays closest to what `TraceFileLimit` controls today, and it lets no setting delete the line that was just written.

The code already suggests another option: keep `CompareFileByDate` and only filter the array before sorting. I prefer to order backups by the timestamp in their own names, with the sequence number breaking ties. File times can be disturbed when someone copies or touches a backup. The name records exactly when the rotation happened. I cannot simply sort by name, because `ddMMyy` does not sort correctly as text: 020125 would come before 311224. So each name is parsed with `DateTime.TryParseExact` against the same format string. A small private nested class holds the `FileInfo`, the parsed stamp and the sequence, and provides a newest-first comparison for `List<T>.Sort`. That needs `System.Collections.Generic`, and `System.Globalization` for the invariant culture and parse styles.

I also want recognition to be strict rather than a loose suffix match. A directory search pattern such as `*_CTITrace.log` is not enough. The Windows three-character-extension rule can make it match longer extensions, and short 8.3 names can also match. So I list the folder and test each name myself: a case-insensitive `EndsWith` on the suffix, an exact parse of the first 17 characters, and then either nothing or an underscore followed only by digits. The 17 works because every token in `ddMMyy_HHmmss.fff` produces exactly as many characters as it occupies in the format string. That lets me use the format's own length as the prefix length. A file called `my_CTITrace.log` or `010125_100000.000_copy_CTITrace.log` is therefore not a backup and is never deleted.

For rotation I move the rename into its own private method. It formats the stamp once with `CultureInfo.InvariantCulture`, so the name always parses back under the same culture. For Gregorian cultures the text is unchanged. Only a culture with a different default calendar would have produced a different year before. If a file with that name already exists, the method tries `stamp_1`, `stamp_2` and so on before the suffix. The `MoveTo` is wrapped so that an `IOException` or `UnauthorizedAccessException` is swallowed there. `FileNotFoundException`, which is what a second process gets after the first one has already rotated, is an `IOException`, so it is covered too. When the rename fails, control returns to `logTrace`, the `StreamWriter` appends to the oversized file, and the next trace tries the rename again. The existence check and the move can still race against another process. That race now ends in the same harmless fallback.

Deletion gets the same treatment per file. A backup that is open in an editor should not stop the remaining older backups from being removed. It also should not escape from `clearTracelogs`. Today one failed `Delete` throws out of the loop, and the next line's prune simply tries again. Catching per file keeps the pruner doing as much as it can.

Take a folder holding the live `CTITrace.log`, `010125_100000.000_CTITrace.log`, `020125_100000.000_CTITrace.log` and `notes.txt`, with a limit of 2. Now: there are 4 files, which is more than 2, so the two files the comparer ranks oldest are deleted, and that may well be `notes.txt` and one backup. New: two backups are recognised and the live file exists, so one backup is kept. The 2 January backup sorts ahead of the 1 January one, so `010125_100000.000_CTITrace.log` is deleted. The live file and `notes.txt` stay. With a limit of 0, today all four files disappear, including the line just written. With the new logic both backups go and the live file with its line stays.

Now take an oversized live file that a log viewer has open without delete sharing. Today `MoveTo` throws, the line is lost, and so is every later line. With the new logic the rename fails quietly and the line lands at the end of the oversized file. One limit remains: if the viewer also denies write sharing, the `StreamWriter` itself cannot open the file and the line is still lost. That is a different problem and I leave it.

Several things stay as they are. `clearTracelogs` keeps its public signature, because something outside may call it. Only its behaviour changes, and that is the point of the task. `logTrace` keeps its order of rotate, append, prune. The live file name, the CTITraceLogs folder and the backup format are unchanged, except for the `_<n>` sequence that appears only on a collision. `CompareFileByDate` is no longer called from here, but it lives elsewhere and I leave it alone. The comments on `logTrace`, on the rotation block and on `clearTracelogs` describe the old behaviour, so I rewrite them to match.

Rotation and the prune that `logTrace` calls run under `traceLock`, as before, so threads tracing inside one process cannot interleave a rotation with a prune. Across processes the file system decides the outcome, and the catch blocks make each loser fall back to appending instead of losing its line.

A test should pin down the following. With a limit of 0 the live file survives a prune and still contains the line just traced. An unrelated file, and a file that only ends in `_CTITrace.log`, survive any limit. Backups whose day sorts before their month as text are ordered correctly, so the oldest real date is deleted first. Two backups with the same stamp are ordered by sequence number, and a name like `stamp_` with no number is not treated as a backup. A test that holds the live file open without delete sharing should show that rotation fails, yet the traced line still appears in the live file.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Threading;
@@ -16,6 +18,13 @@
         static BWConfig lgCnfg;
         // One thread at a time rotates, writes and prunes the shared trace file.
         static object traceLock = new object();
+        // Name of the live trace file, and the ending shared by every rotated copy of it.
+        const string TraceFileName = "CTITrace.log";
+        const string BackupSuffix = "_" + TraceFileName;
+        // Rotated copies start with this timestamp, optionally followed by "_<n>" when the name for
+        // that millisecond was already taken. Every token yields as many characters as it occupies
+        // here, so the format's length is also the length of the stamp.
+        const string BackupStampFormat = "ddMMyy_HHmmss.fff";
         /// <summary>
         /// Loads the shared configuration once per process, the first time anything traces.
         /// BWConfig's constructor traces first, so this load comes before any caller changes a
@@ -106,7 +115,8 @@
 
         /// <summary>
         /// fileName is a directory here, and the file name is appended below. The order is: rotate
-        /// the old file, append the line, then prune.
+        /// the old file, append the line, then prune. If the rotation fails, the line still goes to
+        /// the live file.
         /// </summary>
         private static void logTrace(String fileName, string msg, int limit)
         {
@@ -116,7 +126,7 @@
             {
                 logDir = logDir + "\\";
             }
-            fileName = logDir + "CTITrace.log";
+            fileName = logDir + TraceFileName;
             if (logDir != "")
             {
                 if (Directory.Exists(logDir) == false)
@@ -125,16 +135,15 @@
                 }
             }
             FileInfo f = new FileInfo(fileName);
-            string backupName;
             if (f.Exists)
             {
                 // Once the live file is over TraceFileMaxSize, it is renamed with a millisecond
                 // timestamp (for example 250101_093015.123_CTITrace.log). The StreamWriter below
-                // then starts a new CTITrace.log.
+                // then starts a new CTITrace.log, or keeps appending to the old one if the rename
+                // failed.
                 if(f.Length > lgCnfg.TraceFileMaxSize)
                 {
-                    backupName = logDir + DateTime.Now.ToString("ddMMyy_HHmmss.fff") + "_CTITrace.log";
-                    f.MoveTo(backupName);
+                    rotateTraceFile(f, logDir);
                 }       
             }
             // Opens in append mode and creates the file if it is missing. The file is reopened and
@@ -146,23 +155,69 @@
         }
 
         /// <summary>
-        /// Keeps the save newest files in LogDir and deletes the rest. Every file in the folder
-        /// counts, including the live CTITrace.log and any unrelated files. With save = 0, every
-        /// file is deleted.
+        /// Renames the live file to a timestamped backup. If the name for this millisecond is
+        /// taken, "_1", "_2" and so on are added before "_CTITrace.log". If the live file cannot be
+        /// moved, for example because another program holds it open or another process already
+        /// rotated it, it is left as it is and the caller keeps appending; the next trace tries
+        /// again.
+        /// </summary>
+        private static void rotateTraceFile(FileInfo live, string logDir)
+        {
+            string stamp = DateTime.Now.ToString(BackupStampFormat, CultureInfo.InvariantCulture);
+            string backupName = logDir + stamp + BackupSuffix;
+            for (int n = 1; File.Exists(backupName); n++)
+            {
+                backupName = logDir + stamp + "_" + n.ToString(CultureInfo.InvariantCulture) + BackupSuffix;
+            }
+            try
+            {
+                live.MoveTo(backupName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Keeps at most save trace files in LogDir. The live CTITrace.log is never deleted and,
+        /// when it exists, takes one of the save places; the rest go to the newest rotated
+        /// backups. Only files named as rotated backups are deleted; any other file in the folder
+        /// is left alone. With save = 0 or 1, only the live file remains.
         /// </summary>
         public static void clearTracelogs(string LogDir, int save)
         {
             DirectoryInfo log_folder = new DirectoryInfo(LogDir);
-            FileInfo[] fileInfos = log_folder.GetFiles();
-            if (fileInfos.Length > save)
-            {
-                IComparer myComparer = new CompareFileByDate();
-                // Newest first after this sort, so the indexes from save onward are the oldest
-                // files.
-                Array.Sort(fileInfos, myComparer);
-                for (int i = save; i < fileInfos.Length; i++)
-                {
-                    fileInfos[i].Delete();
+            List<TraceBackup> backups = new List<TraceBackup>();
+            foreach (FileInfo fi in log_folder.GetFiles())
+            {
+                TraceBackup backup = TraceBackup.FromFile(fi);
+                if (backup != null)
+                {
+                    backups.Add(backup);
+                }
+            }
+            int keep = save;
+            if (File.Exists(Path.Combine(LogDir, TraceFileName)))
+            {
+                keep--;
+            }
+            if (keep < 0)
+            {
+                keep = 0;
+            }
+            if (backups.Count > keep)
+            {
+                // Newest first after this sort, so the indexes from keep onward are the oldest
+                // backups.
+                backups.Sort(TraceBackup.NewestFirst);
+                for (int i = keep; i < backups.Count; i++)
+                {
+                    // A backup that is in use is skipped, so the others can still be removed.
+                    try
+                    {
+                        backups[i].Info.Delete();
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
                 }
             }
         }
@@ -230,5 +285,63 @@
                 Trace("Logging", "LogEvent", message + " - " + exc.Message);
             }
         }
+
+        /// <summary>
+        /// A rotated trace file, recognised by its name: the timestamp, an optional "_<n>"
+        /// sequence and "_CTITrace.log". Any other file in the folder is not a backup.
+        /// </summary>
+        private class TraceBackup
+        {
+            public FileInfo Info;
+            public DateTime Stamp;
+            public int Sequence;
+
+            /// <summary>
+            /// Returns null when the file is not named as a rotated backup.
+            /// </summary>
+            public static TraceBackup FromFile(FileInfo fi)
+            {
+                string name = fi.Name;
+                if (!name.EndsWith(BackupSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                string head = name.Substring(0, name.Length - BackupSuffix.Length);
+                if (head.Length < BackupStampFormat.Length)
+                {
+                    return null;
+                }
+                DateTime stamp;
+                if (!DateTime.TryParseExact(head.Substring(0, BackupStampFormat.Length), BackupStampFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                {
+                    return null;
+                }
+                int sequence = 0;
+                string rest = head.Substring(BackupStampFormat.Length);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != '_' || !int.TryParse(rest.Substring(1), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out sequence))
+                    {
+                        return null;
+                    }
+                }
+                TraceBackup backup = new TraceBackup();
+                backup.Info = fi;
+                backup.Stamp = stamp;
+                backup.Sequence = sequence;
+                return backup;
+            }
+
+            /// <summary>
+            /// Orders by the timestamp in the name, newest first; the later sequence wins a tie.
+            /// </summary>
+            public static int NewestFirst(TraceBackup a, TraceBackup b)
+            {
+                int byStamp = b.Stamp.CompareTo(a.Stamp);
+                return byStamp != 0 ? byStamp : b.Sequence.CompareTo(a.Sequence);
+            }
+        }
     }
 }
